An in-list filter only matches a value if that value already has exactly the form the cached items were converted to. On an int column, an item "5" is converted and stored as an int, but a lookup with the string "5" or a long 5 finds nothing. NotIn and NotEquals then report the opposite of what the user meant. Values handed to the operand in a different type should be converted the same way the items are, so equal values match whatever type they arrive in. Values that already match today must keep matching, and DBNull must keep its current behaviour.

Today `VerifyCachedValues` builds the `HashSet<object>` once. Each item that is not null, not aimed at a string target and not already of the column's underlying type goes through `column.ConvertValueToDataType` and then `UltraGridBand.GetValueForFilterComparisionHelper`. `IsMatch` then calls `this.cachedValues.Contains(value)` on the value exactly as given. Its doc comment says so: the value must already be in the converted form.

That asymmetry causes the gap. The items get normalised and the value being tested does not. `IsMatch` even computes `columnDataType` and `stringTarget` for the current condition and never uses them. Callers pass the cell value straight in, so a data source that hands over a value of a neighbouring type gets a silent miss.

Take an int column with items "5" and "7". The cache probably holds the ints 5 and 7, assuming the comparison helper leaves ints alone. A lookup with the long 5 misses under the default comparer, because a boxed long never equals a boxed int. So an In condition gives false and a NotIn condition gives true. The string "5" behaves the same way.

With the new code, both values miss the direct lookup. Both then qualify for conversion, become the int 5 and are found, so In gives true and NotIn gives false.

I want the lookup value to go through the same conversion the items go through, not a second similar copy of it. So I am pulling the conversion out of the loop in `VerifyCachedValues` into two private static helpers. `NeedsConversion` holds the test for null, string target and type, and `ConvertForComparison` applies the two conversion calls. The item loop calls `ConvertForComparison` and keeps its existing comment about what is stored as is, so the cached contents do not change. `IsMatch` reuses both helpers with the `columnDataType` and `stringTarget` it already computes, which gives those locals a purpose.

I could convert the value before the first lookup. Instead I keep the direct lookup first and convert only on a miss. That way every value that matches today still matches on the same path and at the same cost. The only results that change are misses for values of a different type that become hits, which is the point. Conversion happens only when `NeedsConversion` says the value is non-null, the target is not a string and the type differs from the column type. Null values and string targets behave as before.

Two edge cases need care. The first is DBNull. It is not null and not of the column type, so it would qualify for conversion. If `ConvertValueToDataType` probably maps it to null, a DBNull cell would start matching a null item, and the comparer in this class takes pains to keep those apart. I therefore exclude DBNull from the fallback explicitly.

The second edge case is conversion failure. Items are converted without protection because they come from the filter definition. Cell values are arbitrary data, though, and a value that cannot be converted to the column type cannot be in the set anyway. So the fallback catches the exception and looks up the unconverted value, which simply misses again. A cell that fails to convert therefore gives the same result as today instead of throwing from the filter.

The cache is still built from the first condition it sees, and the fallback uses the current condition's column type. In practice these are probably the same column. The class header comment and the `IsMatch` summary both describe the lookup as taking the value as given, so both need rewording to mention the conversion fallback.

A test should use an int column with items "5" and "7". With In, a long 5 and a string "5" should match, and a string "9" should not. With NotIn, the long 5 should not match. An unconvertible string such as "abc" should not throw and should not match. A DBNull cell should match exactly as it does now. A string column with a case-insensitive condition should behave exactly as before.

@@ -2,7 +2,8 @@
  * Operand of an in-list filter that holds candidate values and tests cell values against them. On
  * first use it builds a HashSet of the values converted to the column's comparison type,
  * case-insensitive for string columns when the condition asks for it. IsMatch looks values up in
- * that set and inverts the result for NotEquals and NotIn. Serialization writes each value under a
+ * that set, retrying with a value converted the same way the items were when the first lookup
+ * misses, and inverts the result for NotEquals and NotIn. Serialization writes each value under a
  * name Value_0, Value_1 and so on, and the deserializing constructor collects every entry with
  * that prefix. ToString caches the comma-joined item text.
  */
@@ -168,21 +169,36 @@
 
                 foreach (object value in this.items)
                 {
-                    object convertedValue;
                     // Null items, items already of the column type, or items aimed at a string
                     // target are stored as is.
-                    if (value == null || stringTarget || value.GetType() == columnDataType)
-                        convertedValue = value;
-                    else
-                    {
-                        bool doConversion = false;
-
-                        convertedValue = column.ConvertValueToDataType(value);
-                        convertedValue = UltraGridBand.GetValueForFilterComparisionHelper(convertedValue, null, column, ref doConversion);
-                    }
+                    object convertedValue = ConvertForComparison(value, column, columnDataType, stringTarget);
                     this.cachedValues.Add(convertedValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the value is not null, the target is not a string and the value is not
+        /// already of the column type.
+        /// </summary>
+        private static bool NeedsConversion(object value, Type columnDataType, bool stringTarget)
+        {
+            return value != null && !stringTarget && value.GetType() != columnDataType;
+        }
+
+        /// <summary>
+        /// Brings a value into the form the cached values take, using the same conversion for
+        /// items and for values being looked up.
+        /// </summary>
+        private static object ConvertForComparison(object value, UltraGridColumn column, Type columnDataType, bool stringTarget)
+        {
+            if (!NeedsConversion(value, columnDataType, stringTarget))
+                return value;
+
+            bool doConversion = false;
+
+            object convertedValue = column.ConvertValueToDataType(value);
+            return UltraGridBand.GetValueForFilterComparisionHelper(convertedValue, null, column, ref doConversion);
         }
 
         public IEnumerable GetValues(FilterCondition filterCondition)
@@ -196,8 +212,9 @@
         }
 
         /// <summary>
-        /// The value is looked up as given, so it must already be in the converted form the cache
-        /// holds.
+        /// The value is first looked up as given. When that misses and the value is not of the
+        /// column type, it is converted the way the items were and looked up again. DBNull and
+        /// values that cannot be converted are only looked up as given.
         /// </summary>
         internal bool IsMatch(object value, FilterCondition filterCondition)
         {
@@ -213,6 +230,22 @@
 
             bool retVal = this.cachedValues.Contains(value);
 
+            if (!retVal && !(value is DBNull) && NeedsConversion(value, columnDataType, stringTarget))
+            {
+                object convertedValue;
+                try
+                {
+                    convertedValue = ConvertForComparison(value, column, columnDataType, stringTarget);
+                }
+                catch (Exception)
+                {
+                    // A value that cannot be converted cannot be among the converted items.
+                    convertedValue = value;
+                }
+
+                retVal = this.cachedValues.Contains(convertedValue);
+            }
+
             switch (filterCondition.ComparisionOperator)
             {
                 case FilterComparisionOperator.NotEquals:
